The dress-up scene always starts with exactly one item equipped: the first wand. Which category starts pre-equipped is fixed in code, along with the popup path for it. A designer who wants a character to start with a hat and a cape as well, or with no wand at all, has to change code. Starting categories should be set in the inspector, with Wands as the default so current scenes behave the same. A configured category with no matching popup should be reported and skipped, not crash the scene. The apply sound should still play only once at scene start.

Today `Start` looks up one hard-coded object, `Canvas/Gameplay/Categories/PopUpSelectItem_Wands`, and waits for the end of the frame. It then calls `ChangeItem("Wands", ...)` with the first item of that popup's `dataHolder`, and turns on `SelectedImage` on the popup's first content child. Every other category starts empty. The only way to change that is to copy those lines, which would also copy the popup path. The popup path already follows a naming rule, `PopUpSelectItem_` plus the category name, so the category is the only part that varies.

I want a public `startingCategories` string array with a default of `{ "Wands" }`. With that default, an existing scene, or a component created by `AddComponent`, does what it does today. Tests build the manager that way and only set `characterHolder`. The field initializer covers them, and `characterHolder` keeps its name.

The lookup has to keep the original order. `GameObject.Find` only returns active objects. The current code deliberately finds the popup before `WaitForEndOfFrame`, most likely because popups can be hidden during the first frame. So I resolve all the popups into an array before the wait, and only read `dataHolder.items[0]` and the content child after it. That keeps the existing comment's contract, which is that each popup must have an item by the end of the frame, and I restate that comment for plural categories. The per-category work after the wait goes into a small method, `EquipFirstItem`, that takes the category name and the popup it already found. It returns whether anything was equipped.

Sound is the awkward part. `ChangeItem` plays `AccessorieApply` every time it runs, and it is registered with `DressUpEventListener.AddListener`. Its signature has to stay exactly `(string, Object)` to keep matching that delegate, so I cannot just give it an optional parameter. Instead `ChangeItem` forwards to a new `ApplyItem(categoryName, item, playSound)` with `true`. The switch moves into `ApplyItem` unchanged. The starting items call `ApplyItem` with `false`. After the loop, `Start` plays the sound once if at least one category was equipped. Three starting categories therefore give one sound, not three stacked on the same frame. With the default single category the result matches today: one sound in the same frame. It now comes right after the equip rather than just before it, which makes no audible difference.

A popup for a configured name can be missing, either from a typo or because the scene has no such category. In that case `EquipFirstItem` logs "Starting category popup not found: " with the name and returns false. Today a missing popup would cause a NullReferenceException in `Start`. That only mattered for a path nobody could change, but once names come from the inspector, a bad name should not stop the other categories from being equipped. I do not add guards for an empty `items` list or a missing content child. The existing comment already makes that a precondition, and the change keeps it.

A popup can also exist for a name the switch does not handle, say a `PopUpSelectItem_Gloves`. Then `ApplyItem` still falls to `default` and logs "Category not handeled: Gloves". The button is still marked as selected, and the method still counts it as equipped, so the start sound plays. That matches what happens today when the listener sends an unhandled category: the sound has already played and the outfit does not change. I adjust the comment inside the switch, because the sound is no longer guaranteed to have played before the switch runs.

Two worked examples. With `startingCategories = { "Wands" }`, the current code finds `PopUpSelectItem_Wands`, equips `items[0].item` through `ChangeWand`, activates the first `SelectedImage`, and plays one sound. The new code finds the same object before the wait, equips the same item through the same `ChangeWand` call, activates the same image, and plays one sound. With `{ "Wands", "Hats" }`, the current code cannot express this at all. The new code equips the first wand and then the first hat, marks the first button in both popups, and plays a single sound. With `{ "Hat" }`, the new code logs the missing popup, equips nothing and plays nothing.

The header comment says Start equips the first wand item. It has to say that Start equips the first item of each starting category, with Wands as the default. The new field gets its own comment describing the naming rule the names must follow.

A test should pin down that a default component still equips exactly the first wand and activates exactly one `SelectedImage`. It should also check that an unknown starting category leaves the other categories equipped without throwing. If the test harness can observe `SoundManager`, it is also worth asserting that two starting categories produce one apply sound, not two.

@@ -1,8 +1,8 @@
 /*
  * Sets up the dress-up scene. It instantiates the selected character prefab under characterHolder
  * and subscribes ChangeItem to the DressUpEventListener on the same object. ChangeItem routes each
- * item event by category name to the matching Character method. Start equips the first wand item
- * and marks its button as selected.
+ * item event by category name to the matching Character method. Start equips the first item of each
+ * starting category (Wands by default) and marks its button as selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class DressUpLevelManager : MonoBehaviour
 {
     public Transform characterHolder;
+    // Categories whose first item is equipped, and whose first button is marked selected, when the
+    // scene starts. Each name must match a handled category and a PopUpSelectItem_<name> popup.
+    public string[] startingCategories = { "Wands" };
 
     GameObject character;
 
@@ -25,25 +28,58 @@
 
     IEnumerator Start()
     {
-        GameObject popup = GameObject.Find("Canvas/Gameplay/Categories/PopUpSelectItem_Wands");
-        // The first wand item and the first content entry are read only after this end-of-frame
-        // wait, so the popup must have at least one item by then.
+        GameObject[] popups = new GameObject[startingCategories.Length];
+        for (int i = 0; i < startingCategories.Length; i++)
+        {
+            popups[i] = GameObject.Find("Canvas/Gameplay/Categories/PopUpSelectItem_" + startingCategories[i]);
+        }
+        // The first item and the first content entry of each starting category are read only after
+        // this end-of-frame wait, so each popup must have at least one item by then.
         yield return new WaitForEndOfFrame();
-        ChangeItem("Wands", popup.GetComponent<PopUpSelectItem>().dataHolder.items[0].item);
+        bool anyEquipped = false;
+        for (int i = 0; i < startingCategories.Length; i++)
+        {
+            if (EquipFirstItem(startingCategories[i], popups[i]))
+            {
+                anyEquipped = true;
+            }
+        }
+
+        if (anyEquipped && SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_SoundFX(AudioName.AccessorieApply);
+        }
+    }
+
+    bool EquipFirstItem(string categoryName, GameObject popup)
+    {
+        if (popup == null)
+        {
+            Debug.Log("Starting category popup not found: " + categoryName);
+            return false;
+        }
+
+        ApplyItem(categoryName, popup.GetComponent<PopUpSelectItem>().dataHolder.items[0].item, false);
         popup.transform.Find("AnimationHolder/Body/ContentHolder/ContentBg/ContentScrollHolder/Content").GetChild(0).Find("SelectedImage").gameObject.SetActive(true);
+        return true;
     }
 
     void ChangeItem(string categoryName, Object item)
     {
-        if (SoundManager.Instance != null)
+        ApplyItem(categoryName, item, true);
+    }
+
+    void ApplyItem(string categoryName, Object item, bool playSound)
+    {
+        if (playSound && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_SoundFX(AudioName.AccessorieApply);
         }
 
         Debug.Log("ChangeItem " + categoryName + " " + item);
         // Category strings must match exactly. For example, "Hat" instead of "Hats" falls to
-        // default and only logs, leaving the outfit unchanged, although the apply sound has
-        // already played.
+        // default and only logs, leaving the outfit unchanged, although the apply sound may
+        // already have played.
         switch (categoryName)
         {
             case "Hats":
